In EvJAnimatedCharacterController, the choice between following the root bone and following the avatar's own position is written out separately when the mode is switched and again on every physics step, where the frame conversion tests the mode once more. If these copies drift apart, the stored reference and the next reading come from different sources and the body jumps. The step itself is also hard to follow, because measuring the avatar is tangled with driving the body. Remove the repetition and make the step easy to read. Velocities, orientation, starting positions and the public members must stay exactly as they are.

The controller turns avatar motion into a body velocity by differencing two positions, so the result makes sense only if both come from the same source. Today that agreement rests on two matching if/else pairs. The UseRootBone setter picks RootBonePosition or Position to seed m_old_pos, and UpdateController repeats the same choice to fill new_pos. Nothing ties them together except that somebody typed them alike.

The step method then tests m_use_root_bone a second time to decide whether the movement needs converting through m_avatar.World. So three branches on one flag have to stay consistent across two members. On top of that, the whole step sits inside a null test on m_avatar, and the stored position is refreshed at the very bottom, well away from the subtraction that depends on it. The code is correct as it stands; the weakness is that it is easy to break.

The natural split is between measuring the avatar and driving the body. I want one private method that answers which position is being followed, and a second that answers how far the avatar has moved since last time. The setter needs only the first. The step needs only the second, and what remains in UpdateController is about the body: wake it, set its velocity, set its orientation.

ReadSourcePosition holds the single choice between the two avatar properties. The setter must assign m_use_root_bone before calling it, because the method reads the field. The present setter already assigns the flag first and then tests the field, so the order carries over, but it now matters less visibly. I put a short comment there so that nobody swaps the two lines and seeds the reference from the source being left behind.

TakeMovement reads the current position, subtracts m_old_pos, converts the difference when the root bone is in use, stores the new reference and returns the movement. Because it changes state, calling it twice in one step would give zero movement the second time. I considered a pure method that leaves the store to the caller, but that keeps the pairing of subtraction and refresh spread over two places, which is part of what makes the present step awkward. The name and the summary both signal that the movement is consumed.

Another route would be to make every reading a world position, transforming the root bone before storing it, so that the later conversion disappears. That is tempting but it is a different calculation. The present code applies only the current World, through TransformNormal, to a difference of two local positions. Transforming each position with the World of its own step would add the avatar's own translation and turning to the movement. The body would then behave differently, so I leave the conversion on the difference, as it is now.

The Avatar setter looks like a third candidate for ReadSourcePosition, but it is not one. It always seeds m_old_pos from RootBonePosition, whatever the flag says. Sending it through the shared method would change the starting reference whenever the flag is false, which is also the default value of the field. GoalKeeper assigns Avatar, calls Initialize and sets UseRootBone both to false and to true, so it probably reseeds before it matters, but other callers would still have to be checked. I keep the direct read and make its comment say that the bypass is deliberate.

A worked case in root-bone mode: m_old_pos is (0, 1, 0), RootBonePosition is now (0.02, 1, 0), World is a quarter turn made with Matrix.CreateRotationY(MathHelper.PiOver2), and dt is 0.004. The present lines get a local movement of (0.02, 0, 0), turn it into roughly (0, 0, -0.02), and set a velocity of about (0, 0, -5). Under the new lines TakeMovement returns the same (0, 0, -0.02), the division gives the same velocity, and m_old_pos ends at (0.02, 1, 0) either way.

In the other mode, take m_old_pos at (2, 0, 1), Position at (2, 0, 1.01) and the same dt. No conversion applies, so the movement is (0, 0, 0.01) and the velocity is about (0, 0, 2.5), both before and after. Switching at that moment to the root bone, with RootBonePosition at (0, 1, 0), seeds m_old_pos with (0, 1, 0) in both forms, so the following step starts from a local position and not from the old one.

The edges keep their present results. With no avatar, the step returns before touching the body, which is what skipping the whole block does now. Setting UseRootBone before Avatar still fails on the null avatar, and still does so after the flag has been assigned. A dt of zero is still divided by without a check, so it yields non-finite components as it does today; guarding against that would be a change of behaviour and belongs elsewhere.

Order inside the step deserves some care. The wake-up stays first, ahead of any reading of the avatar, in case the avatar's properties depend on the body's state; I do not know that they do, but there is no reason to find out the hard way. The one small shift is that m_old_pos is now refreshed before Velocity and Orientation are assigned instead of after. Neither assignment uses that field, and the velocity is computed from the value already returned, so the outcome of a step is the same.

A test should pin the two velocities above, one per mode, and include a World that is not the identity so that a lost conversion shows up. It should also run two consecutive steps with the avatar standing still in the second and expect zero velocity there, which proves the reference is refreshed. Finally, it should switch UseRootBone each way between steps and expect no jump, and assign Avatar with the flag false to confirm that the starting reference is still the root bone.

@@ -47,13 +47,9 @@
             {
                 // Switching the source also resets m_old_pos from that same source, so the next
                 // step doesn't see one large jump between the two sources.
+                // The flag is assigned first because ReadSourcePosition depends on it.
                 m_use_root_bone = value;
-
-                // Update the old position to the correct "start"
-                if (m_use_root_bone)
-                    m_old_pos = m_avatar.RootBonePosition;
-                else
-                    m_old_pos = m_avatar.Position;
+                m_old_pos = ReadSourcePosition();
             }
         }
 
@@ -68,10 +64,23 @@
             set
             {
                 m_avatar = value;
-                // The root bone is always used as the start here, whatever the mode. Setting
-                // UseRootBone afterwards re-seeds the start from the chosen source.
+                // The root bone is always used as the start here, whatever the mode, so this
+                // deliberately bypasses ReadSourcePosition. Setting UseRootBone afterwards re-seeds
+                // the start from the chosen source.
                 m_old_pos = m_avatar.RootBonePosition;
             }
+        }
+
+        /// <summary>
+        /// Current avatar position, taken from the source selected by UseRootBone. Positions from
+        /// different sources must not be compared with each other.
+        /// </summary>
+        private Vector3 ReadSourcePosition()
+        {
+            if (m_use_root_bone)
+                return m_avatar.RootBonePosition;
+
+            return m_avatar.Position;
         }
 
         /// <summary>
@@ -89,41 +98,41 @@
             m_body.ApplyGravity = false;
         }
 
+        /// <summary>
+        /// Avatar movement since the previous step, as a world offset. The current position becomes
+        /// the reference for the next step, so this must be called only once per step.
+        /// </summary>
+        private Vector3 TakeMovement()
+        {
+            Vector3 new_pos = ReadSourcePosition();
+            Vector3 movement = new_pos - m_old_pos;
+
+            // Root-bone positions are in the avatar's own frame: the body moves by their world offset.
+            if (m_use_root_bone)
+                movement = Vector3.TransformNormal(movement, m_avatar.World);
+
+            m_old_pos = new_pos;
+            return movement;
+        }
+
         public override void UpdateController(float dt)
         {
-            if (m_avatar != null)
-            {
-                // The body is woken on each step so that a deactivated body still takes the new
-                // velocity.
-                if (!m_body.IsActive)
-                    m_body.SetActive();
+            if (m_avatar == null)
+                return;
 
-                // Calculate movement
-                
-                Vector3 new_pos;
-                if (m_use_root_bone)
-                    new_pos = m_avatar.RootBonePosition;
-                else
-                    new_pos = m_avatar.Position;
+            // The body is woken on each step so that a deactivated body still takes the new
+            // velocity.
+            if (!m_body.IsActive)
+                m_body.SetActive();
 
-                Vector3 movement = new_pos - m_old_pos;
-                // Root-bone positions are in the avatar's own frame: the body moves by their world offset.
-                if (m_use_root_bone)
-                    movement = Vector3.TransformNormal(movement, m_avatar.World);
+            // Dividing by the step length makes the body cover the animated displacement
+            // within this step. For example, 0.02 units of movement over a 0.004 s step gives
+            // 5 units per second.
+            m_body.Velocity = TakeMovement() / dt;
 
-                // Dividing by the step length makes the body cover the animated displacement
-                // within this step. For example, 0.02 units of movement over a 0.004 s step gives
-                // 5 units per second.
-                Vector3 velocity = movement / dt;
-
-                m_body.Velocity = velocity;
-
-                // Forcing the identity orientation keeps collisions from tipping or spinning the
-                // body.
-                m_body.Orientation = Matrix.Identity; // No rotation
-
-                m_old_pos = new_pos;
-            }
+            // Forcing the identity orientation keeps collisions from tipping or spinning the
+            // body.
+            m_body.Orientation = Matrix.Identity; // No rotation
         }
     }
 }
